A SID can only be shown through its account name today. When LookupAccountSidW does not resolve it, UserName and DomainName stay null and Type stays Unknown. That happens with deleted accounts, SIDs from an unreachable domain, and some restricted or session SIDs. A token report then prints nothing useful for that group, owner or ACE. The class already reserves room for a string form but never fills it.

SID should expose its standard "S-1-5-32-544" text form (StringForm) and the parts it is made of: revision, identifier authority and sub-authorities. These should be available whether or not the lookup succeeds, and still readable after Close.

The SID constructor duplicates the native SID with Module.Sec_SidDup. It then calls LookupAccountSidW twice, first to get the buffer sizes and then to fetch the names. If the first call does not fail with ERROR_INSUFFICIENT_BUFFER, or the second call fails, the object keeps null names and SidType.Unknown. Apart from that account information, the only other view of the SID is Size, which reads the sub-authority count byte at offset 1. A caller therefore has no way to tell two unresolved SIDs apart or to show them in the usual text form. The private m_stringForm field points at this gap: the constructor sets it to null and, as far as I can find, nothing else fills it.

This matters for every consumer in the file. Groups, RestrictedSIDs, Owner, PrimaryGroup, User and every ACE all hand out SID objects. The token report in the examples formats a SID as domain, user and type, so an unresolved group prints as a bare backslash followed by "(Unknown)". A string form gives such a line something to show and gives tests something exact to compare.

I want to compute the string form from the SID bytes myself instead of calling a conversion API. The file only reaches native code through Module, and I should not assume Module has a wrapper for ConvertSidToStringSid. The layout is simple and the file already relies on it. The revision is byte 0 and the sub-authority count is byte 1. The identifier authority is six bytes at offsets 2 to 7, most significant first. The sub-authorities are 32-bit values from byte 8 onward in native order. The Size property already encodes the 8-byte header and the 4 bytes per sub-authority, so reading the parts follows the same understanding.

I read the parts once, in the constructor, right after the duplicate is made, and keep them in new fields: a byte revision, a ulong authority and a uint array of sub-authorities. I build the string from those fields straight away. The alternative the code suggests is to format lazily from m_psid when the property is first asked for, the way AccessToken fills its views. That would fail after Close, because Close frees m_psid and nulls it. ACE.Close and Group.Close dispose their SIDs, and the token disposes its cached ones. Reading eagerly costs a few bytes per SID and keeps StringForm, IdentifierAuthority and SubAuthorities valid for the whole life of the object. The parts do not depend on the lookup either, so a SID that fails to resolve still gets its string.

I split the work into two private helpers. _read_parts takes the byte pointer and fills the three fields. The static _format builds the text from those values, so it can be exercised without native memory. Keeping _format free of pointers also keeps the unsafe code in one place.

The formatting follows the familiar convention: "S-", the revision in decimal, a dash, then the identifier authority. An authority below 0x100000000 is written in decimal. A larger one is written as "0x" followed by the full 48-bit value in twelve hex digits. Each sub-authority follows in decimal after its own dash. I use a StringBuilder, which needs a using for System.Text at the top of the file. That is the only new import, and it comes from the standard library.

Take the BUILTIN Administrators SID. Its bytes are revision 1, count 2, authority bytes 00 00 00 00 00 05, then 32 and 544 as little-endian 32-bit values. Today it yields UserName "Administrators", DomainName "BUILTIN", Type Alias and Size 16, and there is no other text for it. With the new code those values stay exactly the same. In addition, StringForm is "S-1-5-32-544", IdentifierAuthority is 5 and SubAuthorities is {32, 544}.

For a SID whose authority bytes are 01 00 00 00 00 00 with one sub-authority of 7, the authority is 2^40. That is not below 2^32, so StringForm is "S-1-0x010000000000-7". A SID with no sub-authorities at all, such as the bare NT Authority SID, yields "S-1-5" because the loop over sub-authorities adds nothing.

SubAuthorities returns a clone of the array, not the field itself. Otherwise a caller could change the stored values and the string form would no longer agree with them. Revision is exposed as an int and IdentifierAuthority as a ulong, since the authority is 48 bits wide and does not fit in a uint. I am not adding a relative-identifier shortcut. Its meaning for a SID with zero sub-authorities would be ambiguous, and the array already covers that need.

The lookup code stays as it is. The order of work in the constructor only gains the parsing and formatting steps before the lookup, which does not touch the new fields. Size still reads m_psid, so its behaviour, including its dependence on the handle being open, is unchanged. I update the constructor's summary comment, because it now does more than keep a copy and resolve the account. The new properties get comments that state the format and that the values outlive Close.

There are a few edge cases. The sub-authority count is a byte, so at most 255 values are read. A well-formed SID has at most 15, and the allocation follows whatever the count byte says, just as Size already trusts it. The identifier authority is accumulated by shifting left eight bits per byte over six bytes. It therefore never exceeds 48 bits and cannot overflow the ulong. The sub-authorities are read through a uint pointer at offset 8. The duplicate comes from Sec_SidDup and is probably suitably aligned, and the ACE constructor already hands SID a pointer eight bytes into an ACE, whose fields are DWORD-aligned as well.

No caller changes behaviour. The report helper and the test assertions on names, Size, masks and flags read members whose values are untouched. The only effect they could see is a few extra allocations per SID.

Tests should build a SID from a byte buffer, as the existing tests do with ACL. They should check StringForm for a two-sub-authority SID alongside the existing Size check of 16, and cover the zero-sub-authority case and the hex-authority case. They should assert that IdentifierAuthority and SubAuthorities match the bytes. They should also show that modifying the array returned by SubAuthorities does not change a second read, and that StringForm is still the same string after Close.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 
 namespace SyleRia.Security
 {
@@ -582,10 +583,14 @@
 		private string m_userName;
 		private string m_domainName;
 		private string m_stringForm;
-
-		/// <summary>
-		/// Keeps its own copy of psid and resolves its account. A SID that does not resolve keeps
-		/// null names and SidType.Unknown.
+		private byte m_revision;
+		private ulong m_identifierAuthority;
+		private uint[] m_subAuthorities;
+
+		/// <summary>
+		/// Keeps its own copy of psid, reads its parts and resolves its account. A SID that does
+		/// not resolve keeps null names and SidType.Unknown, but its parts and string form are
+		/// always known.
 		/// </summary>
 		public unsafe SID(void *psid)
 		{
@@ -597,6 +602,8 @@
 			m_userName = null;
 			m_domainName = null;
 			m_stringForm = null;
+			_read_parts((byte *)m_psid);
+			m_stringForm = _format(m_revision, m_identifierAuthority, m_subAuthorities);
 			// The first call learns the sizes, which include the terminating nulls.
 			if(0 == Module.LookupAccountSidW(null, m_psid, null, &cchName, null, &cchDomain, &use) && 122 /*ERROR_INSUFFICIENT_BUFFER*/ == Module.GetLastError())
 			{
@@ -632,6 +639,51 @@
 				return 8 + 4 * ((byte *)m_psid)[1];
 			}
 		}
+
+		/// <summary>
+		/// The SID in its S-R-I-S... string form, such as S-1-5-32-544. It is read when the SID is
+		/// made, so it does not need the account lookup and stays available after Close.
+		/// </summary>
+		public string StringForm
+		{
+			get
+			{
+				return m_stringForm;
+			}
+		}
+
+		/// <summary>
+		/// The revision level of the SID, the byte at 0.
+		/// </summary>
+		public int Revision
+		{
+			get
+			{
+				return m_revision;
+			}
+		}
+
+		/// <summary>
+		/// The 48-bit identifier authority, such as 5 for the NT authority.
+		/// </summary>
+		public ulong IdentifierAuthority
+		{
+			get
+			{
+				return m_identifierAuthority;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the sub-authorities in order. The last one is the relative identifier.
+		/// </summary>
+		public uint[] SubAuthorities
+		{
+			get
+			{
+				return (uint[])m_subAuthorities.Clone();
+			}
+		}
 		public SidType Type
 		{
 			get
@@ -654,6 +706,51 @@
 			{
 				return m_domainName;
 			}
+		}
+
+		/// <summary>
+		/// Reads the revision (byte 0), the sub-authority count (byte 1), the identifier authority
+		/// (bytes 2 to 7, most significant first) and the sub-authorities (4 bytes each from byte
+		/// 8, in native order).
+		/// </summary>
+		private unsafe void _read_parts(byte *sid)
+		{
+			m_revision = sid[0];
+			m_identifierAuthority = 0;
+			for(int i = 2; i < 8; ++i)
+			{
+				m_identifierAuthority = (m_identifierAuthority << 8) | sid[i];
+			}
+			m_subAuthorities = new uint[sid[1]];
+			for(int i = 0; i < m_subAuthorities.Length; ++i)
+			{
+				m_subAuthorities[i] = ((uint *)(sid + 8))[i];
+			}
+		}
+
+		/// <summary>
+		/// Builds the S-R-I-S-S... form. An authority below 2^32 is written in decimal and a larger
+		/// one as 0x followed by 12 hex digits.
+		/// </summary>
+		private static string _format(byte revision, ulong authority, uint[] subAuthorities)
+		{
+			StringBuilder sb = new StringBuilder("S-");
+			sb.Append(revision);
+			sb.Append('-');
+			if(authority < 0x100000000UL)
+			{
+				sb.Append(authority);
+			}
+			else
+			{
+				sb.Append(string.Format("0x{0:X12}", authority));
+			}
+			foreach(uint subAuthority in subAuthorities)
+			{
+				sb.Append('-');
+				sb.Append(subAuthority);
+			}
+			return sb.ToString();
 		}
 	}
 
